Position enforcement can only be switched on by listing each exchange by name in the properties file. To enforce it everywhere, an operator has to list every exchange, and any exchange left out is silently not enforced.

Let a `*` key in the file mean all exchanges, with single exchanges exempted by giving their own key the value `false`. `*=false` should count as having no `*` line. Files without an active `*` must behave exactly as now, including that values next to exchange names are ignored. Symbols whose exchange code is unknown stay unenforced.

The decision today is a plain lookup. Once the file is loaded, enforcePositionOnExchange takes the symbol's exchange code, asks the properties for the exchange's name, and answers true if anything comes back. The value is deliberately ignored, as the comment there says. So the file can only express a list of exchanges that are in, and whatever is missing from it is out.

That is a poor fit for someone who wants enforcement everywhere, or everywhere but one place. They have to know every exchange name the program uses and keep the list complete by hand. A forgotten name gives no sign: getProperty returns null, enforce stays false, and the answer looks the same as a deliberate choice to leave that exchange out. The basket code asks isEnabled and also takes a flag from enforcePositionOnExchange, so a gap in the list reaches it as an ordinary false.

I want one key that stands for all exchanges, and `*` is the obvious spelling. It needs no escaping in a properties file, and it is very unlikely to be the name of a real exchange. On its own it would be too blunt, though, because a single exception would push the operator back to the full list. So when `*` is active, an exchange's own line can opt it out with the value `false`. That reuses the lines the file already has instead of inventing a second file or a prefix for exclusions.

The tempting simplification is to honour `false` all the time, with or without `*`. I decide against it. Under the present rule a line such as `AAA=false` enforces AAA, because only the key's presence counts, and an existing file may contain just that. Turning enforcement off for such a file after an upgrade would be a silent change in the risky direction. Reading values only when `*` is active means a file has to opt in before its values matter. The cost is a rule with two modes, so the header comment has to spell it out.

Take a file with the two lines `*=true` and `BBB=false`. At present a symbol on AAA gets null from the lookup and the answer is false, while a symbol on BBB finds its key and gets true, which is the reverse of what the file's author means. With the new rule AAA has no line of its own and is enforced, and BBB is switched off and gets false. For a file holding only `AAA=false`, AAA gives true and BBB gives false both before and after.

A few edges need settling. `*=false` should not turn everything on, so the same test for `false` applies to the `*` line, and the file then behaves as if that line were absent. A bare `*` with no value loads as an empty string, which is not `false`, so it counts as active. Properties loading keeps trailing blanks in a value, so I trim before comparing, and I ignore case so that `False` works too. When getExchangeCode returns null there is no name to match or to exempt, and the answer stays false even under `*`.

The `*` line cannot change after the file is read, so I work it out once, straight after load returns and before fileHasBeenLoaded is set. If load throws, neither flag is set and the feature stays off as it does now. isEnabled needs no new meaning: it still reports that a file was loaded, whatever the file says about individual exchanges.

Tests should pin down the two-line file above, `*=false` beside a named exchange, a bare `*`, a value of `False` with a trailing blank, and an unknown exchange code under `*`. The most important one is the compatibility case, where `AAA=false` without `*` still enforces AAA. Because the file is read once per process from a relative path, each case probably needs its own process and working directory.

@@ -1,14 +1,24 @@
 /*
  * Decides whether an exchange needs position enforcement, using a properties file read once from
  * the working directory when the class is first used. The file's keys are exchange names, and a
- * symbol's exchange is enforced only when its name is a key. If the file is absent or fails to
- * load, isEnabled and enforcePositionOnExchange both return false.
+ * symbol's exchange is enforced when its name is a key, whatever the value.
+ * The key "*" stands for all exchanges. While it is present with any value but "false", every known
+ * exchange is enforced except those whose own key has the value "false". "*=false" is the same as
+ * having no "*" key.
+ * If the file is absent or fails to load, isEnabled and enforcePositionOnExchange both return false.
  */
 namespace com.telnenix.fa.data.oe.helpers {
     public class PositionAwareExchanges : java.lang.Object {
         public const string PROPERTIES_FILE = "positionAwareExchanges.properties";
         private static readonly java.util.Properties exchangeProperties;
         private static bool fileHasBeenLoaded;
+
+        // Key that stands for all exchanges, and the value that switches a line off.
+        private const string ALL_EXCHANGES_KEY = "*";
+        private const string SWITCHED_OFF_VALUE = "false";
+
+        // True when the loaded file has the all-exchanges key and does not switch it off.
+        private static bool allExchangesEnforced;
 
         /// <summary>
         /// The body is empty and never reloads the file; like any static member, its first call
@@ -27,14 +37,26 @@
             if (fileHasBeenLoaded) {
                 com.telnenix.util.ExchangeCode exchangeCode = com.telnenix.util.ExchangeCode.getExchangeCode(symbolData.getExchangeInt());
                 if (exchangeCode != null) {
-                    // Only the key's presence counts; the property's value is never checked.
                     string property = exchangeProperties.getProperty(exchangeCode.getExchangeName());
-                    if (property != null) {
+                    if (allExchangesEnforced) {
+                        // An exchange without a line of its own is enforced too.
+                        enforce = !isSwitchedOff(property);
+                    } else if (property != null) {
+                        // Here only the key's presence counts; the property's value is not checked.
                         enforce = true;
                     }
                 }
             }
             return enforce;
+        }
+
+        /// <summary>
+        /// Tells whether a property value is "false", ignoring case and surrounding blanks.
+        /// A missing property (null) is not switched off.
+        /// </summary>
+        private static bool isSwitchedOff(string property) {
+            return property != null
+                && property.Trim().Equals(SWITCHED_OFF_VALUE, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -52,6 +74,8 @@
                         java.io.InputStreamReader reader = new java.io.InputStreamReader(input);
                         try {
                             exchangeProperties.load(reader);
+                            string allExchanges = exchangeProperties.getProperty(ALL_EXCHANGES_KEY);
+                            allExchangesEnforced = allExchanges != null && !isSwitchedOff(allExchanges);
                             fileHasBeenLoaded = true;
                         } finally {
                             reader.close();
